The tempo of a scene's audio settings can only be given as a number, so matching a piece of music by ear means guessing. Users should be able to tap along with the beat and have the tempo follow their tapping. An accidental double tap must not distort the result, a long pause should start afresh, and entering a tempo by hand should discard the taps so far. Unlike master volume, the tempo also changes without announcing it; every actual change should now be announced, so that displays keep up. Loading, defaults and saved scenes stay as they are.

Tempo is a plain auto-property today: it holds whatever number it is handed and does nothing else. A new instance starts at 78, and a loaded one takes the value of its Tempo attribute or falls back to the same 78. Nothing in the class helps a user who hears a beat but does not know its number, and that is the gap I want to close.

The calculation belongs in this class because it owns the tempo. AudioControlCircuit already reads and writes Data.Tempo, so a view could probably forward a key press or click through it. I keep the input side out of the model: the new TapTempo takes the moment of the tap as a TimeSpan and does not read a clock itself. Any steadily running clock will do, and a test can supply exact moments without waiting.

The lack of notification has to be dealt with at the same time. The constructor comment says that assigning MasterVolume passes a guard and raises a notification, whereas assigning Tempo raises nothing. That is easy to miss while every new tempo comes from outside, because the writer knows what it wrote. Once the model works out a tempo on its own, a display has no other way to learn of it. I therefore give Tempo a backing field and raise NotifyPropertyChanged when the value really differs, the same pattern as master volume. This also affects ordinary assignments, which now notify too. The circuit probably raises its own notification after a write, so a view may refresh twice; that should be harmless but still has to be checked.

For the estimate I average over a series of taps instead of using only the latest gap, since a single gap carries all of the finger's jitter. The average gap is the time from first to last tap divided by the number of gaps. Three taps are the minimum, because two give only one gap. At most eight are kept, so the estimate follows someone who gradually speeds up and is not held back by beats tapped long ago. The result is rounded to one decimal, as more digits would only suggest a precision that tapping does not have.

Two gap limits decide what counts as a beat. A tap less than 200 ms after the last accepted one is ignored, and a gap of more than two seconds starts a new series. These match 300 and 30 beats per minute, and since every accepted gap lies between them, so does the average. That also rules out a division by zero, because three accepted taps span at least 400 ms. I compare TimeSpan values and not seconds as doubles, so a gap of exactly 200 ms or exactly two seconds is reliably accepted.

As an example, take a new instance at 78 and taps at 0, 0.5 and 1.0 seconds. Today there is nothing to receive them, and the tempo stays at 78 until someone enters another number. With the new code the first two taps return false and leave 78 in place; the third finds a span of one second over two gaps, sets 120 and returns true. With taps at 0, 0.49 and 0.98 the average gap is 0.49 seconds, which gives about 122.449 and is stored as 122.4.

A bounce at 0.55 in the first example is only 50 ms after the tap at 0.5, so it returns false and is not recorded. The tap at 1.0 is then still measured from 0.5, and the result is still 120. If the next tap comes at 4.0, the three-second gap clears the series and that tap becomes the first of a new one. The tempo stays at 120 until two more beats arrive. A moment earlier than the previous one, as after a restarted clock, is treated in the same way and not mistaken for a bounce.

Entering a tempo by hand needs care as well. If old taps survived it, the next tap within two seconds could overwrite the number just typed. The setter therefore clears the series, but only when the value differs. A bound control that writes the same number back after a notification must not wipe the taps in progress. For the same reason tapping does not go through the public setter: both routes share a small private ApplyTempo, and only the setter discards the whole series when the tempo changes.

Both constructors assign the backing field directly. That keeps construction as silent as it is now, and it matches the way loading treats master volume, where the comment explains that using the field skips the setter. The fallback to 78 and the invariant-culture parsing remain untouched.

The taps are working state and not a setting, so they live in a private list without MonitoringChanges and have no place in the saved element. I considered a separate tapping helper class, but it would have to be told about every manual change of tempo, which the setter here already knows. For so little state I prefer to keep the two together.

Tests should pin down the 120 and 122.4 cases, the ignored bounce, both gap limits at their exact values, the restart after a pause and after a backward clock, and the dropping of the oldest tap at the ninth. They should also check that a differing manual tempo discards the series while an equal one does not, and that a notification is raised once per actual change and not at all when tapping confirms the current tempo.

@@ -2,18 +2,28 @@
  * Holds audio settings (rhythm, tempo, master volume), either as defaults or read from an XML
  * element, and writes them back as a "SoundSetting" element. Master volume set through the
  * property setter is copied into ObjectHolder.RuntimeSettings.Audio. An AlterationSensor, created
- * last in each constructor, backs IsSensitive, HasModified and CommitSensing.
+ * last in each constructor, backs IsSensitive, HasModified and CommitSensing. The tempo can also
+ * be tapped in beat by beat; the taps themselves are never saved.
  */
 namespace CytaVan.Editor.Data
 {
     using CytaVan.Editor.MissionAssistant;
     using CytaVan.Editor.Utilities;
+    using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Xml.Linq;
 
     public sealed class AudioControl : ModelBase, IPreservable
     {
         private const double defaultTempo = 78.0;
+        private const int minimumTapCount = 3;
+        private const int maximumTapCount = 8;
+        // These gaps correspond to 300 and 30 beats per minute.
+        private static readonly TimeSpan shortestTapGap = TimeSpan.FromMilliseconds(200);
+        private static readonly TimeSpan longestTapGap = TimeSpan.FromSeconds(2);
+        private readonly List<TimeSpan> taps = new List<TimeSpan>();
+        private double tempo;
         private double masterVolume;
 
         [MonitoringChanges]
@@ -26,8 +36,17 @@
         [MonitoringChanges]
         public double Tempo
         {
-            get;
-            set;
+            get { return this.tempo; }
+            set
+            {
+                // A different tempo set from outside ends the tapping in progress; writing the
+                // current value back does not.
+                if (this.tempo != value)
+                {
+                    this.taps.Clear();
+                    this.ApplyTempo(value);
+                }
+            }
         }
 
         [MonitoringChanges]
@@ -67,10 +86,54 @@
             this.Sensor.CommitSensing();
         }
 
+        // Records one beat tapped at the given moment of a steady clock. Returns true when the
+        // series is long enough to determine the tempo.
+        public bool TapTempo(TimeSpan moment)
+        {
+            if (this.taps.Count > 0)
+            {
+                TimeSpan gap = moment - this.taps[this.taps.Count - 1];
+                if (gap < TimeSpan.Zero || gap > longestTapGap)
+                {
+                    // A long pause or a restarted clock begins a new series.
+                    this.taps.Clear();
+                }
+                else if (gap < shortestTapGap)
+                {
+                    // Too close to the previous tap to be a beat of its own.
+                    return false;
+                }
+            }
+
+            this.taps.Add(moment);
+            if (this.taps.Count > maximumTapCount)
+            {
+                this.taps.RemoveAt(0);
+            }
+
+            if (this.taps.Count < minimumTapCount)
+            {
+                return false;
+            }
+
+            double beatSeconds = (moment - this.taps[0]).TotalSeconds / (this.taps.Count - 1);
+            this.ApplyTempo(Math.Round(60.0 / beatSeconds, 1));
+            return true;
+        }
+
+        private void ApplyTempo(double value)
+        {
+            if (this.tempo != value)
+            {
+                this.tempo = value;
+                this.NotifyPropertyChanged(nameof(this.Tempo));
+            }
+        }
+
         public AudioControl()
         {
             this.Rhythm = new Rhythm(4, 4);
-            this.Tempo = defaultTempo;
+            this.tempo = defaultTempo;
             // The field starts at 0.0, so a nonzero runtime volume passes the setter's guard,
             // raises a notification and writes the same value back.
             this.MasterVolume = ObjectHolder.RuntimeSettings.Audio.MasterVolume;
@@ -82,7 +145,7 @@
             double doubleValue;
             // A missing or unparsable Tempo falls back to 78. Invariant culture makes "120.5"
             // parse the same in every locale.
-            this.Tempo = double.TryParse(element.AttributeOf("Tempo"), NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue) ? doubleValue : defaultTempo;
+            this.tempo = double.TryParse(element.AttributeOf("Tempo"), NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue) ? doubleValue : defaultTempo;
             this.Rhythm = new Rhythm(element.AttributeOf("Rhythm"));
             // Assigning the field skips the setter, so loading neither notifies nor updates
             // runtime settings; a missing value becomes 0.0, not the runtime volume.
